The promotion plan stock lookup spells out the same stored procedure call twice, once for each search mode, although only the flags and the article number differ. Any change to the parameters has to be made in both copies and can easily drift apart. We want the procedure call to exist once, with every search returning exactly what it returns today.

The two search modes differ in very little. Stock-ID mode sends the stock flag as Y, the article flag as N and an empty article number. Article mode sends N, Y and the article number from the request. Everything else, meaning the EXEC text, the location, the stock ID and the UOM ID, goes out the same way. Even so, each branch carries its own full Db.SqlList statement, so adding or renaming a parameter means touching two long command strings and two anonymous objects. Missing one would break only one mode, which is easy to overlook.

The branches should only decide the mode, and one statement after them should run the procedure. For that, strStockArticleNo has to live beside the two flags and start as an empty string, which is just what stock-ID mode sends. The flags already start as N, so resetting the other flag to N inside each branch says nothing new and can go. The first branch is left setting strIsSearchByStockID to Y; the second sets strIsSearchByStockArticleNo to Y and takes the article number from the request.

The case to be careful with is a request that matches neither mode. Today the procedure is not run then, and the comment above the flags promises a null list. An unconditional call after the branches would send N and N and return whatever the procedure makes of that, so the shared call is guarded by a check that one flag is Y. I considered a private helper called from both branches, but it would need the request plus three loose string arguments, and each branch would still repeat the assignment of the result. Since the flags already record which mode was chosen, testing them is the smaller step.

Take location 3, stock 120, UOM 7 and article number A-55. The present code enters the first branch and sends 3, Y, 120, 7, N and an empty string; the new code sends the same six values from the shared call. With only location 3 and article number A-55, both send 3, N, null, null, Y and A-55. With only location 3, neither branch matches, both flags stay N, and the procedure is not executed either before or after. Moving the article variable outward relies on StockArticleNo being a string, which it probably is, given that its counterpart in the other mode is an empty string.

Two comments need to follow the code: the header sentence about parameters being sent in both branches, and the remark that article mode sets the stock-ID flag to N, which becomes a flag left at N. A test should pin the six values sent for each mode, the priority of stock-ID mode when an article number is also supplied, and the null list with no procedure call when neither mode applies.

@@ -1,8 +1,7 @@
 /*
  * Looks up promotion plans for stock at a location through one stored procedure that supports two
  * search modes, chosen by which request fields are filled. Two Y/N flags tell the procedure which
- * mode is active. The same six parameters are sent in both branches, so the call signature never
- * changes.
+ * mode is active. One call serves both modes and always sends the same six parameters.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -25,6 +24,7 @@
             // null list is returned.
             var strIsSearchByStockID = "N";
             var strIsSearchByStockArticleNo = "N";
+            var strStockArticleNo = "";
 
             // Search by StockID and StockUOMID
             if (request.AcLocationID != null && request.AcStockID != null && request.AcStockUOMID != null)
@@ -33,31 +33,20 @@
                 // present, even if an article number is also given; the article number is then
                 // sent as an empty string.
                 strIsSearchByStockID = "Y";
-                strIsSearchByStockArticleNo = "N";
-                var strStockArticleNo = "";
-
-                pfapi70020GetPromotionPlanStockByLocation_Page = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo",
-                    new
-                    {
-                        AcLocationID = request.AcLocationID,
-                        strIsSearchByStockID = strIsSearchByStockID,
-                        AcStockID = request.AcStockID,
-                        AcStockUOMID = request.AcStockUOMID,
-                        strIsSearchByStockArticleNo = strIsSearchByStockArticleNo,
-                        strStockArticleNo = strStockArticleNo
-                    }
-                );
             }
             else if (request.AcLocationID != null && request.StockArticleNo != null)
             {
 
                 // Article-number mode needs only the location and the article number. AcStockID
                 // and AcStockUOMID are still passed as received, possibly null, with the stock-ID
-                // flag set to N.
-                strIsSearchByStockID = "N";
+                // flag left at N.
                 strIsSearchByStockArticleNo = "Y";
-                var strStockArticleNo = request.StockArticleNo;
+                strStockArticleNo = request.StockArticleNo;
+            }
 
+            // Run the procedure only when one of the two modes was selected above.
+            if (strIsSearchByStockID == "Y" || strIsSearchByStockArticleNo == "Y")
+            {
                 pfapi70020GetPromotionPlanStockByLocation_Page = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo",
                     new
                     {
